The chat overlay's behaviour is fixed in the code. It always keeps at most ten messages. Each one lasts twenty seconds and fades over its last ten. A scene that wants a shorter log, quicker messages or no fade at all has to change the class itself.

These three values should be settings on the component, editable in the inspector or from the code that adds it. The defaults must match today's behaviour, so scenes that don't touch them see no difference. Odd values such as zero should not break the overlay.

Right now the chat component builds in three numbers. SendChat stamps every arriving message with a time of 20. AddElements grows the buffer only while its length is under 10, and otherwise builds a new array of the same length so the oldest entry falls off. OnGUI treats 10 as the fade window: any message whose time is under 10 is drawn with alpha time/10. None of these can be changed without editing the class, even though they decide how much of the screen the chat takes and how long lines stay readable.

The component is added from code with AddComponent and has its ChatFont set right after. ChatFont is already the one public, tunable field. Putting the other display settings next to it as public fields fits how the class is already used. Unity serialises public fields on a MonoBehaviour, so they also show up in the inspector. I'll add MaxMessages, MessageLifetime and FadeTime with field initialisers of 10, 20 and 10. Code that only sets ChatFont then gets exactly today's behaviour, which covers the existing caller.

I thought about passing the values through SetPrefs, since that already receives per-player chat info. But that info carries a name and a colour and comes from somewhere else in the program, probably once per player. These settings describe how the local overlay looks, not who is talking, so they don't belong there. I also won't send the lifetime in the SendChat RPC. The RPC signature is the wire protocol between peers, and how long a line stays on my screen is a local choice. Each peer uses its own MessageLifetime when the RPC arrives.

SendChat only needs its literal 20 replaced by MessageLifetime. The countdown in Update already subtracts Time.deltaTime and removes the entry once time is at or below zero, so nothing there depends on the number 20. A lifetime of zero or less means a message is removed on the first Update after it arrives. It probably never gets drawn at all, since the RPC is most likely handled before that frame's Update. That is a fair meaning for "no lifetime" and needs no special case.

The capacity logic in AddElements is where the hard-coded ten does the most. I'll replace the if/else with one length: the smaller of ChatBuffer.Length + 1 and the capacity, where the capacity is MaxMessages clamped at zero. The copy loop below stays as it is. It puts the new message at index 0 and copies ChatBuffer[x-1] into slot x for the rest. Because the new length is at most ChatBuffer.Length + 1, x-1 never goes past the old buffer's last index.

A capacity of zero gives a zero-length array. The loop never runs, so the incoming line is simply dropped, and I'll document zero as "keep nothing". With a negative capacity, the old code's pattern would have thrown on a negative array size, which is why I clamp it.

The single length expression also covers a case the old if/else could never reach. If MaxMessages is lowered while the buffer is longer than the new cap, the next message cuts the buffer down to the cap instead of keeping the old length.

Waiting for the next message before a lowered cap takes effect would be odd, though. If someone drops MaxMessages from 10 to 3 in the inspector during a quiet moment, seven lines would stay on screen until they expire. So in Update, before the countdown loop, I'll drop entries from the end while ChatBuffer.Length is above the clamped MaxMessages. That removes the oldest first, matching what AddElements does at the cap. It uses RemoveElements, whose comment says it needs a valid index into a non-empty buffer. The loop only runs while the length is strictly greater than a value that is at least zero, so the buffer has at least one entry and ChatBuffer.Length - 1 is a valid index. Doing this before the countdown keeps the countdown's step-back trick (x-- after a removal) working on a buffer that no longer changes length except through expiry.

FadeTime needs the most care in OnGUI, because it becomes a divisor. The new condition is FadeTime > 0 and time < FadeTime, with alpha set to time/FadeTime. A FadeTime of zero or less skips the fade branch, and the message is drawn in its full colour until Update removes it. That matches the documented "zero disables fading" and never divides by zero. If FadeTime is larger than MessageLifetime, a message arrives already partly transparent, for example two thirds opacity with a lifetime of 20 and a fade of 30. That is what those settings ask for. And because time < FadeTime already holds inside the branch, alpha stays below one without clamping.

Two examples show the difference. Say FadeTime is 4 and a message has 2 seconds left. Today it passes the time < 10 test and is drawn at alpha 0.2. With the setting it is drawn at 2/4 = 0.5. A message with 8 seconds left is drawn at 0.8 today; with FadeTime 4 it fails the fade test and is drawn in full colour. Now say MaxMessages is 5, five messages are showing, and a sixth arrives. Today the length 5 is under 10, so the buffer grows to 6. With the setting, the new length is min(6, 5) = 5 and the oldest line drops. With all defaults both paths give identical numbers, since min(length + 1, 10) is exactly what the if/else computed.

Several comments become false and need updating. The header paragraph names "up to ten", "20 seconds" and "last 10 seconds". It should describe the three settings and give those numbers as defaults. The comment in AddElements about "at ten messages" has to describe the cap generally. The alpha comment in OnGUI should say time/FadeTime and keep the half-opacity example tied to the default of 10. The summary on ChatBuffer, about index 0 and the 160 + 30x position, stays true, since layout isn't part of this change.

A test should pin down a few things. With default fields, an eleventh SendChat leaves ten entries with the newest first. With MaxMessages set to 3, a fourth message leaves three, and lowering MaxMessages below the current count trims the buffer on the next Update. With MaxMessages set to 0, nothing is ever kept. With FadeTime set to 0, OnGUI sets GUI.color to the message's full colour at any remaining time. And SendChat stamps new messages with whatever MessageLifetime holds at the moment they arrive.

@@ -1,8 +1,9 @@
 /*
  * Networked chat overlay. The chat button opens an input box, and a second press or Send
- * broadcasts the line to every peer by RPC, in the sender's colour. Each peer keeps up to ten
- * messages, newest first, and counts each down from 20 seconds. A message fades over its last 10
- * seconds and is dropped at zero.
+ * broadcasts the line to every peer by RPC, in the sender's colour. Each peer keeps up to
+ * MaxMessages messages (ten by default), newest first, and counts each down from MessageLifetime
+ * seconds (20 by default). A message fades over its last FadeTime seconds (10 by default) and is
+ * dropped at zero. All three can be set in the inspector or from code, and apply to this peer only.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	private bool entering = false;
 	private string newChat = "";
 	public GUIStyle ChatFont;
+	/// <summary>
+	/// Most messages kept on screen at once; the oldest falls off when a new one arrives.
+	/// Zero or less keeps none, so incoming lines are dropped.
+	/// </summary>
+	public int MaxMessages = 10;
+	/// <summary>
+	/// Seconds a message stays on screen after it arrives on this peer.
+	/// </summary>
+	public float MessageLifetime = 20;
+	/// <summary>
+	/// Seconds at the end of a message's life over which it fades out. Zero or less disables fading.
+	/// </summary>
+	public float FadeTime = 10;
 	private Color chatColour;
 	
 	[System.Serializable]
@@ -38,6 +52,10 @@
 		}
 		if(Network.peerType == NetworkPeerType.Disconnected) {
 			entering = false;
+		}
+		// A lowered MaxMessages takes effect at once by dropping the oldest entries from the end.
+		while(ChatBuffer.Length > Mathf.Max(MaxMessages, 0)) {
+			RemoveElements(ChatBuffer.Length - 1);
 		}
 		for(int x = 0; x < ChatBuffer.Length; x++) {
 			ChatBuffer[x].time -= Time.deltaTime;
@@ -72,19 +90,15 @@
 		ChatMessage newMessage = new ChatMessage();
 		newMessage.message = message;
 		newMessage.colour = new Color(r, g, b, 1);
-		newMessage.time = 20;
+		newMessage.time = MessageLifetime;
 		AddElements(newMessage);
 	}
 	
 	private void AddElements(ChatMessage newMessage) {
-		ChatMessage[] newBuffer;
-		// At ten messages the length stays the same, so the oldest entry falls off the end.
-		if(ChatBuffer.Length < 10) {
-			newBuffer = new ChatMessage[ChatBuffer.Length + 1];
-		}
-		else {
-			newBuffer = new ChatMessage[ChatBuffer.Length];
-		}
+		// The buffer grows by one up to MaxMessages; at the cap the oldest entry falls off the end,
+		// and a buffer already over the cap (after MaxMessages was lowered) is cut back to it.
+		int capacity = Mathf.Max(MaxMessages, 0);
+		ChatMessage[] newBuffer = new ChatMessage[Mathf.Min(ChatBuffer.Length + 1, capacity)];
 		for(int x = 0; x < newBuffer.Length; x++) {
 			if(x == 0) {
 				newBuffer[x] = newMessage;
@@ -127,9 +141,10 @@
 			GUI.EndGroup();
 		}
 		for(int x = 0; x < ChatBuffer.Length; x++) {
-			// Alpha is time/10, so a message with 5 seconds left draws at half opacity.
-			if(ChatBuffer[x].time < 10) {
-				Color newColour = new Color(ChatBuffer[x].colour.r, ChatBuffer[x].colour.g, ChatBuffer[x].colour.b, ChatBuffer[x].time/10);
+			// Alpha is time/FadeTime, so with the default of 10 a message with 5 seconds left draws
+			// at half opacity. A FadeTime of zero or less skips fading and never divides by it.
+			if(FadeTime > 0 && ChatBuffer[x].time < FadeTime) {
+				Color newColour = new Color(ChatBuffer[x].colour.r, ChatBuffer[x].colour.g, ChatBuffer[x].colour.b, ChatBuffer[x].time/FadeTime);
 				GUI.color = newColour;
 			}
 			else {
